Menu buttons using this component jump between their normal and selected size in a single frame. With a noticeable selected scale this looks abrupt, especially when moving quickly through a menu. Please add an inspector option for how long the size change takes, in seconds, applying to both selecting and deselecting. It should keep moving while the game is paused, reverse smoothly if the selection changes partway, and never leave a button stuck at an in-between size when its menu is hidden. Buttons that don't set the option must behave exactly as they do now.

ButtonSelected writes a localScale built from scaleOnSelect straight onto the RectTransform, and ButtonDeselected writes a scale of one the same way. Each is a single assignment, so the size changes completely inside the call and there is nothing between the two states. The only tuning available is how large the selected size is; nothing controls how it gets there. That is the cause of the abrupt look, and it calls for a second tweak next to scaleOnSelect.

I add a serialized duration in seconds with a default of zero, and zero means the scale is applied at once. That default matters. Existing prefabs and scenes have no stored value for the new field, and the program also creates this component at runtime through AddComponent in UI.cs, where it simply gets the field defaults. In both situations the scale still lands within the call, as it does today.

Both methods hand their desired scale to one private helper, so growing and shrinking cannot drift apart. The helper records the current scale as the start, the requested scale as the target, and resets the elapsed time. The target is still an absolute value and never a multiple of the current scale, so repeated selects still do not compound. The comment above the assignment says the scale is set outright, which stops being accurate once a duration is configured, so I reword it to keep the reason and drop the false part.

For the stepping I choose Update over a coroutine. A coroutine would need a stored handle to cancel when the selection flips, and starting one on an inactive object is an error in Unity. These are public methods, so a window could probably call them before its buttons are active. With Update, a flag is enough: when nothing is in progress it returns immediately, and a new request just overwrites the start, target and elapsed time.

Take scaleOnSelect at 1.2 and a duration of 0.1. Under the present lines a select takes the scale from 1 to 1.2 within the call. Under the new lines the scale is about 1.1 once 0.05 seconds have built up, and 1.2 at 0.1 seconds. If the deselect arrives at the 1.1 point, the shrink starts from 1.1 and not from 1.2, and passes about 1.05 after another 0.05 seconds. A reversal therefore has no jump, though it does take the full duration even over a shorter distance, which I accept for simplicity. With a duration of zero, the same select gives 1.2 straight away.

Time needs care because menus are often open while the game is paused, and pausing is probably done by setting the time scale to zero. Accumulating Time.deltaTime would then freeze the button at its starting size, so I accumulate Time.unscaledDeltaTime.

The other risk is a button being hidden mid-change. Update stops running once the object is inactive, so the button would come back at an in-between size and only then finish. OnDisable therefore jumps to the target if a change is in progress, and leaves the scale alone otherwise. A request that arrives while the component is not active and enabled also takes the immediate route, since there would be no Update to carry it. The indicator and the sounds are untouched by this: they still fire inside the call, so feedback to the player is not delayed. One consequence to know about is that, while a change is running, any other script writing localScale on the same object will be overwritten each frame.

A play mode test should pin down that a zero duration gives the final scale immediately after both calls, that a positive duration gives a value strictly between the two partway and the target at the end, and that this holds with the time scale at zero. It should also deselect partway and check there is no jump, and deactivate the object partway and check that it rests at the target.

@@ -21,6 +21,14 @@
         [Header("Tweaks")]
         [SerializeField]
         private float scaleOnSelect = 1f;
+        [Tooltip("Seconds taken to change between normal and selected scale. Zero changes it at once")]
+        [SerializeField]
+        private float scaleDuration = 0f;
+
+        private Vector3 scaleStart;
+        private Vector3 scaleTarget;
+        private float scaleElapsed;
+        private bool isScaling;
 
         [Header("Sounds")]
         [SerializeField]
@@ -30,8 +38,8 @@
 
         public void ButtonSelected()
         {
-            // Sets the scale outright rather than multiplying, so repeat selects don't compound.
-            gameObject.GetComponent<RectTransform>().localScale = new Vector3(scaleOnSelect, scaleOnSelect, scaleOnSelect);
+            // Aims for a fixed scale rather than multiplying, so repeat selects don't compound.
+            ScaleTo(scaleOnSelect);
 
             if (selectionIndicator != null)
             {
@@ -47,7 +55,7 @@
 
         public void ButtonDeselected()
         {
-            gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            ScaleTo(1f);
 
             if (selectionIndicator != null)
             {
@@ -60,6 +68,45 @@
             if(!string.IsNullOrEmpty(clickSound))
             {
                 SoundManager.PlaySoundGroup(clickSound, SoundManager.SoundCategories.UI, SoundManager.SoundEmitters.PC);
+            }
+        }
+
+        private void ScaleTo(float scale)
+        {
+            // Starts from wherever we are now, so reversing partway doesn't jump.
+            scaleStart = gameObject.GetComponent<RectTransform>().localScale;
+            scaleTarget = new Vector3(scale, scale, scale);
+            scaleElapsed = 0f;
+
+            // Update doesn't run while we're inactive, so the scale has to land right away then.
+            isScaling = scaleDuration > 0f && isActiveAndEnabled;
+            if (!isScaling)
+            {
+                gameObject.GetComponent<RectTransform>().localScale = scaleTarget;
+            }
+        }
+
+        private void Update()
+        {
+            if (!isScaling)
+            {
+                return;
+            }
+
+            // Unscaled time, so menus still animate while the game is paused.
+            scaleElapsed += Time.unscaledDeltaTime;
+            float progress = scaleElapsed / scaleDuration;
+            gameObject.GetComponent<RectTransform>().localScale = Vector3.Lerp(scaleStart, scaleTarget, progress);
+            isScaling = progress < 1f;
+        }
+
+        private void OnDisable()
+        {
+            // Don't come back at an in-between size if we're hidden partway.
+            if (isScaling)
+            {
+                isScaling = false;
+                gameObject.GetComponent<RectTransform>().localScale = scaleTarget;
             }
         }
 
